Choosing contacts from the address book on the sender page of the auto-forward wizard throws away whatever is already in the sender box, so a typed domain or an existing rule's senders vanish without warning. Chosen contacts should join the senders already there, after them and in order, with no address listed twice and no blank entries left in the combined list.

When the address book hands over its contacts, btnAddrBook_GotContactsEvent builds a fresh ERStringList from btnAddrBook.Contacts alone and assigns its string to txtSenders.Text. Nothing in that handler reads the text box first, so its previous content is lost. That matters because the box is not only a place for picks: the header says it takes both addresses and domains, and that the constructor loads the rule's current senders into it. Someone who opens an existing rule to add one more person ends up with a rule for that person only, unless they notice and retype the rest.

The cure belongs in this handler, since this is where the old text is overwritten. I read the current text, split it on senderSep, and put the contacts behind the entries found there. Working from the senders dictionary instead is tempting, but the header states that it is filled only by the Validating handler, so right after the page opens it does not yet hold what the box shows. The text is the reliable source. Simply gluing the new string onto the old one would also be shorter, but it would repeat addresses and would double the separator when the text already ends in a comma.

Take a box holding "anna@example.org, example.com" and a pick of bob@example.org. Today the box ends up as "bob@example.org". With the change it reads "anna@example.org, example.com, bob@example.org". Take "anna@example.org, " with a trailing comma and space, and a pick of both anna@example.org and bob@example.org: the blank piece is dropped, the repeated address is skipped, and the result is "anna@example.org, bob@example.org".

A few edges follow from this. An entry that is mistyped stays in the box after a pick, which I prefer to silently removing it; the Validating handler still parses the text afterwards and can judge it. If the event arrives with no contacts, the existing senders survive instead of being blanked, though their spacing is tidied and typed duplicates collapse. Duplicates are compared as exact trimmed text, so Anna@example.org and anna@example.org both remain; I do not want to decide here that they are the same sender. A contact with an empty address adds nothing. Removing a sender is now done in the text box, because a new pick no longer starts the list over.

The radio button assignments and ResetGuiState after the text is set stay as they are, and the header gains a sentence so that it tells readers how picks behave. A test should pin down the two examples above, a pick into an empty box giving just the picked addresses in their order, and an empty pick leaving the typed addresses in place. I still have to check that the button reports only the contacts of the latest pick; if it accumulates them, the duplicate check keeps the list clean, but an address deleted by hand could come back.

@@ -1,6 +1,7 @@
 /*
  * Collects the senders whose mail the auto-forward rule applies to: either any sender, or a
  * comma-separated list of e-mail addresses and domains typed in or picked from the address book.
+ * Picked contacts are added behind the senders already in the text box and never replace them.
  * The constructor loads the rule's current senders into the text box only. The senders dictionary
  * is filled later by the Validating handler, which parses that text. Finish then copies the
  * dictionary's contacts into the rule, so the text must have passed validation on a visible page
@@ -118,14 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the trimmed address unless it is blank or already in the list.
+        /// </summary>
+        private static void AddAddress(List<string> addresses, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+            address = address.Trim();
+            if (address.Length > 0 && !addresses.Contains(address))
+                addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Adds the picked contacts to the senders in the text box. The text is read rather than the
+        /// senders dictionary, which may not have been filled yet. Invalid entries are kept for the
+        /// Validating handler to report.
+        /// </summary>
         private void btnAddrBook_GotContactsEvent()
         {
-            ERStringList senders = new ERStringList(", ");
+            List<string> addresses = new List<string>();
+            foreach (string entry in txtSenders.Text.Split(senderSep, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddAddress(addresses, entry);
+            }
             foreach (Contact contact in btnAddrBook.Contacts)
             {
-                senders.Append(contact.EAddress);
-            }
-            txtSenders.Text = senders.ToString();
+                AddAddress(addresses, contact.EAddress);
+            }
+            txtSenders.Text = string.Join(", ", addresses.ToArray());
             rbSenderSpecified.Checked = true;
             rbAnySender.Checked = false;
             ResetGuiState();
